The header-page tests barely check the one day that is used in two sessions. The pattern-of-use test looks at each day at 23:30 and 02:15 only, so nothing shows that the session after the night-time pause is drawn, or that the unused day stays blank at other hours. The daily page test covers just the later session and never the one that starts in the evening and crosses midnight. Please cover both sessions in both tests, and the unused day across all its hours, so that a lost or misplaced session makes a test fail. Every existing check must stay.

The range has two awkward days: the second, which is split by a pause, and the fourth, which is unused. The pattern-of-use test samples every row at 23:30 and 02:15 and expects "G." for the second day and ".." for the fourth. The first sample falls in the evening session and the other falls in the pause from 02:00 to 02:30. Neither falls after 02:30, so the session that follows the pause is never looked at, although the test's expectations rest on that day being split.

The consequence is easy to work through. Suppose the grid stops drawing a day after its first session. The second row still reads "G." at those two times, and the present assertion accepts it. The fourth day has the same weakness in a milder form: a stray bar at 04:15 would go unnoticed, because ".." says nothing about any hour but the two sampled.

The daily page test has the mirror-image gap. It filters the sessions to the second day, takes Last, and expects "11/03/2026 02:30 - 11/03/2026 05:45". Both ends of that range lie on the same calendar date. A session that starts before midnight and ends after it is the more demanding case for a date range, and that is the one left out. Last also says nothing about how many sessions matched, so a missing evening session would not fail the test either.

For the grid I keep the two-sample assertion as it is, since it pins the colours, and add a pass over a whole row at a quarter past each hour, from 12:15 to 11:15. The quarter-hour offset is the one already used for 02:15, and it stays clear of the session boundaries at 22:00, 02:00, 02:30 and 05:45. For the second day the expected string is ten blanks, four marks, one blank, three marks and six blanks. The four marks are 22:15 to 01:15, the blank is 02:15, and the three marks are 03:15 to 05:15. A grid without the later session gives ten blanks, four marks and ten blanks, which no longer matches. The unused day must give twenty-four blanks.

I could widen the existing two-letter strings for all six days instead, but that needs the start and end of each of the other days, and the test does not state those. Following only the second and fourth rows keeps the expectation to what is known. I also reduce any bar to a single mark rather than requiring green. The later session alone lasts 3.25 hours, less than the 4 compliance hours, and whether a bar takes its colour from the day or from the session still has to be checked. The new check is about where the bars are, and it should not settle that question by accident.

For the daily page, a theory with one row per session suits better than a second test, because the date range, the absent comfort image and the image after the switch to CPAPCFLEX should all hold for either session. Index 1 with a required count of 2 selects exactly what Last selects, so the existing case loses nothing, and the count makes a missing or extra session fail by itself. The new row expects "11/02/2026 22:00 - 11/03/2026 02:00".

I do not sort the matches by StartTime. The later session passes a filter for 2 November and yet prints as 02:30 on 3 November, so its stored date is probably that of the therapy day. Sorting on it could then put 02:30 ahead of 22:00. The dictionary's own order is what Last already relies on, so I keep relying on it and say so in the comment.

One value needs confirming against the example settings: the 22:00 start. The 02:00 end follows from the stated pause, while the start is my inference from the day's total use. Both tests depend on these times, so I write them once in the comment on Nov2, where a reader can look them up, and the daily test filters on Nov2 instead of spelling the same date out again.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// These are the two days of the range with the most to check: the second day is used in
-        /// two sessions, and the fourth day is not used at all.
+        /// two sessions, from 22:00 to 02:00 and from 02:30 to 05:45 the next morning, and the
+        /// fourth day is not used at all.
         /// </summary>
         private static readonly DateTime Nov2 = new DateTime(2026, 11, 2), Nov4 = new DateTime(2026, 11, 4);
 
@@ -84,6 +85,16 @@
             // At 23:30 and 02:15: day 2 pauses 02:00-02:30, day 3 (3.5 h) is short of the 4 compliance hours, day 4 is unused.
             Assert.Equal(new[] { "GG", "G.", "RR", "..", "GG", "GG" },
                          Enumerable.Range(1, 6).Select(row => new string(new[] { bar(row, 11.5), bar(row, 14.25) })).ToArray());
+
+            // Neither of those times falls in the second session of day 2, so the split day and the
+            // unused day are also followed through all 24 hours, at a quarter past each hour from
+            // 12:15 to 11:15. '#' stands for a bar of either colour.
+            Func<int, string> wholeDay = row => new string(
+                Enumerable.Range(0, 24).Select(h => bar(row, h + 0.25) == '.' ? '.' : '#').ToArray());
+            // The first session shows from 22:15 to 01:15, the pause at 02:15 and the second
+            // session from 03:15 to 05:15.
+            Assert.Equal(new string('.', 10) + "####" + "." + "###" + new string('.', 6), wholeDay(2));
+            Assert.Equal(new string('.', 24), wholeDay(4));
         }
 
         [Fact]
@@ -113,20 +124,25 @@
             Assert.Equal(new[] { "AHI 3.6 2.4", "Device Usage 5:10 8:00", "Mask Fit 89.9% 96%" }, cards);
         }
 
-        [Fact]
-        public void DailyPageTopShowsTheDaysSessionTimesAndComfortImage()
+        [Theory]
+        [InlineData(0, "11/02/2026 22:00 - 11/03/2026 02:00")]
+        [InlineData(1, "11/03/2026 02:30 - 11/03/2026 05:45")]
+        public void DailyPageTopShowsTheDaysSessionTimesAndComfortImage(int index, string dateRange)
         {
             var logic = new TherapyDataReportLogic(ExampleData.Settings("xpap"));
-            // Last takes the final match in the dictionary's value order. Only that one session is
-            // handed to the page.
-            SessionInfoV6 session = logic.RDL.Session.SessionInfoByDate.Values.Where(s => s.StartTime.Date == new DateTime(2026, 11, 2)).Last();
+            // The index counts the day's sessions in the dictionary's value order. They are not
+            // sorted by StartTime, because the session that prints as 02:30 on the 3rd is dated
+            // the 2nd there. Only the one session is handed to the page.
+            var sessions = logic.RDL.Session.SessionInfoByDate.Values.Where(s => s.StartTime.Date == Nov2).ToList();
+            Assert.Equal(2, sessions.Count);
+            SessionInfoV6 session = sessions[index];
             // The lambda builds a fresh report over the same logic and session on each call, so a
             // change to the session object shows in the next print.
             Func<List<PrintedItem>> print = () => Print(new DateAndComfortImageReport(new DateAndComfortImageReportLogic(
                 logic, "Daily Details", session.StartTime, new List<GroupSessionInfo> { new GroupSessionInfo { sessionInfo = session } })));
 
             List<PrintedItem> items = print();
-            Assert.Equal("11/03/2026 02:30 - 11/03/2026 05:45", Text(items, "fldDateRange"));
+            Assert.Equal(dateRange, Text(items, "fldDateRange"));
             // In the file's own therapy mode the session prints no comfort image control at all,
             // not an empty one.
             Assert.DoesNotContain(items, i => i.Name == "imgComfort");
